Reading product info from a Cyviza MSI package fails outright when the package does not carry the "requires Basiskomponenten" property, or carries it empty. The beta flag and the required Basiskomponenten version already treat a missing value as "not set". This flag, which belongs to the required version, instead throws. One such package, for example an installed local package, is enough to make the whole product info lookup fail. A missing or empty value should mean false, like the beta flag. Present values must keep being parsed exactly as today.

GetCyvizaMsiProductInfo reads a handful of Cyviza-specific properties from the MSI database through InstallerHelper.GetMsiProperty. Three of them are handled tolerantly. An empty CyvizaRequiredBasiskomponentenVersion becomes InstallerConsts.NotPresentVersion, an empty CyvizaBetaVersion yields false through a string.IsNullOrEmpty check ahead of bool.Parse, and a CyvizaBuildDate that fails to convert falls back to 1 January 2015. CyvizaRequiresBasiskomponenten sits in the object initializer and goes straight into bool.Parse with no such check. If GetMsiProperty returns an empty string for a missing property, bool.Parse throws a FormatException. If it returns null, it throws an ArgumentNullException. In both cases no CyvizaMsiProductInfo comes back.

This is inconsistent on its face. The code expects packages that carry no required Basiskomponenten version, since it maps that case to NotPresentVersion. In such a package the flag saying whether Basiskomponenten are required is the natural companion to omit, and the only sensible reading of its absence is false. The lookup over installed products builds a provider for each local package and calls GetCyvizaMsiProductInfo on it. A single package that lacks the flag therefore probably breaks that lookup for every product, not just its own entry.

The beta flag already has exactly the semantics I want: empty means false, and anything else has to satisfy bool.Parse. I want to pull that rule into one private helper, parseFlagProperty, that takes the database and a property name, reads the property once and applies the rule. Both flags then go through it. I prefer this to copying the IsNullOrEmpty-and-Parse pattern a second time. The existing beta expression already calls GetMsiProperty twice for the same property, and a third copy would invite the two flags to drift apart. The helper is static and private, so no caller sees a new name.

I deliberately keep the helper strict for present values. It does not accept "1", "yes" or whitespace-only strings. Today "yes" or "   " in the beta property throws through bool.Parse, and I do not want the beta flag to change behaviour. Any non-empty value of CyvizaRequiresBasiskomponenten must also go on parsing exactly as before, so "True" gives true, "false" gives false, and "yes" still throws a FormatException. Only the missing or empty case changes, and only for the Basiskomponenten flag, because for the beta flag it already means false.

I also keep the call for CyvizaRequiresBasiskomponenten inside the object initializer, in its current position. I could hoist it next to isBetaVersion, but then it would run before the int.Parse calls for CyvizaProductCode and CyvizaCriticalUpdateRevision. A package with several malformed properties would then fail with a different exception than today. Leaving it in place keeps the evaluation order, and so the first exception thrown, unchanged.

Two examples show the difference. Take a package where CyvizaRequiresBasiskomponenten is absent and CyvizaRequiredBasiskomponentenVersion is absent too. Today requiredBCVersion becomes NotPresentVersion and then bool.Parse on the empty property throws, so the caller gets an exception. Afterwards it gets a CyvizaMsiProductInfo with CyvizaRequiresBasiskomponenten false and CyvizaRequiredBasiskomponentenVersion equal to NotPresentVersion. Now take a package with the property set to "True". Both today and afterwards the result has CyvizaRequiresBasiskomponenten true. For the beta property, empty, "True" and "False" give false, true and false both before and after.

The comments need to follow. The block above isBetaVersion describes the empty-means-false rule for the beta property only, so it should say the rule now lives in the helper and applies to both flags. I move the full description of that rule onto the helper's summary. The comment on requiredBCVersion should mention that a missing version pairs with a missing flag, which now reads as false. CyvizaCriticalUpdateRevision and CyvizaProductCode keep their strict int.Parse. Whether they may be absent is a separate question that I leave alone here.

A test should open, or fake, a package without CyvizaRequiresBasiskomponenten and check that the call succeeds with the flag false. It should check the same with the property present but empty. It should also pin down that "True" and "false" parse as before and that a value like "yes" still throws a FormatException, so the relaxation does not spread to malformed values. A parallel case for the beta property guards against the helper changing its existing behaviour.

@@ -28,18 +28,17 @@
 
                 string strRequiredBcVersion = InstallerHelper.GetMsiProperty(msiDb,
                     InstallerConsts.MsiProperties.CyvizaRequiredBasiskomponentenVersion);
-                // A missing or empty property maps to NotPresentVersion. A malformed value makes
+                // A missing or empty property maps to NotPresentVersion, just as a missing
+                // CyvizaRequiresBasiskomponenten flag reads as false. A malformed value makes
                 // new Version throw.
                 Version requiredBCVersion =
                     string.IsNullOrEmpty(strRequiredBcVersion)
                     ? InstallerConsts.NotPresentVersion
                     : new Version(strRequiredBcVersion);
 
-                // An empty beta property means false. Any other value must parse as "True" or
-                // "False", ignoring case, or bool.Parse throws.
-                bool isBetaVersion = (!string.IsNullOrEmpty(
-                    InstallerHelper.GetMsiProperty(msiDb, InstallerConsts.MsiProperties.CyvizaBetaVersion)))
-                    && bool.Parse(InstallerHelper.GetMsiProperty(msiDb, InstallerConsts.MsiProperties.CyvizaBetaVersion));
+                // Flag properties, the beta flag as well as the Basiskomponenten flag below, are
+                // read through parseFlagProperty, so a missing or empty value means false.
+                bool isBetaVersion = parseFlagProperty(msiDb, InstallerConsts.MsiProperties.CyvizaBetaVersion);
 
                 // This fallback is kept when the conversion below fails. The empty catch swallows
                 // every exception from reading or converting the property.
@@ -79,8 +78,8 @@
                     CyvizaBuildDate =
                         buildDate,
                     CyvizaIsBetaVersion = isBetaVersion,
-                    CyvizaRequiresBasiskomponenten = bool.Parse(InstallerHelper.GetMsiProperty(msiDb,
-                        InstallerConsts.MsiProperties.CyvizaRequiresBasiskomponenten)),
+                    CyvizaRequiresBasiskomponenten = parseFlagProperty(msiDb,
+                        InstallerConsts.MsiProperties.CyvizaRequiresBasiskomponenten),
                     CyvizaRequiredBasiskomponentenVersion = requiredBCVersion
                 };
             }
@@ -92,6 +91,17 @@
             {
                 return parseInfo(_fileName, msiDb);
             }
+        }
+
+        /// <summary>
+        /// Reads a Cyviza flag property. A missing or empty property means false. Any other value
+        /// must parse as "True" or "False", ignoring case, or bool.Parse throws.
+        /// </summary>
+        private static bool parseFlagProperty(Database msiDb, string propertyName)
+        {
+            string value = InstallerHelper.GetMsiProperty(msiDb, propertyName);
+
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
         }
 
         /// <summary>
